CheckOther and CheckXmyzx handle a bid amount that is present but not a number, such as "20元", badly. CheckOther lets a FormatException escape, so the user gets no report at all. CheckXmyzx silently leaves the amount unset and compares it as if it had never been filled in.

Both checks should instead report each such amount by name, code and offending text, and return "B002". In CheckOther, rules that need an unreadable amount should be skipped rather than add a misleading mismatch. Missing or empty amounts, and valid packages, must give the same results as today.

These checks exist to give the bidder a complete list of what is wrong with the package. The summary on CheckOther says so: every failure appends its text and clears err, so the caller gets all the problems rather than the first. An amount that is not a number breaks that promise today, and it breaks it differently in the two methods that read amounts.

In CheckOther, the bid price CT04030036 and the five cost items go through decimal.Parse once they are found and not empty. The comment beside the first call states the result: a FormatException leaves the method uncaught. The caller then has neither a result code nor the messages gathered so far, and nothing in the exception names the data item at fault.

In CheckXmyzx, the same codes except CT04030042 are read from the bid body with decimal.TryParse, and the false result is dropped. The field stays unset, and the existing comment says the later comparison runs against the property's default value. The user can at best see a mismatch against a value that was never typed. If the other side happens to equal that default, the bad text probably passes altogether.

Take a bid where CT04030031 is "100", CT04030032 is "20元" and the price is "160". Under the present lines the price parses, the written amount is checked, 100 goes into the total, and then decimal.Parse("20元") throws. Under the new lines the remaining items are still read, errMsg receives "数据项【措施项目费（元）CT04030032（20元）】的值不是有效的数字", err becomes false, and the total is not compared with 160.

For CheckXmyzx, take a bid body whose CT04030035 is "13.5元". Today the TryParse fails, tbWj.Tax is left alone and these lines say nothing. With the change the field is still left alone, but the report names 增值税（元）, the code and the text "13.5元", and err is false regardless of how the later comparison turns out.

Wrapping the parsing in CheckOther in a try/catch, as the tender file reading does elsewhere in this class, is the obvious alternative. I don't want it here, because it stops at the first bad amount and its message carries only the exception text. Swapping Parse for a bare TryParse is worse: the bad item would count as 0 and surface as a sum mismatch, which sends the user looking for an arithmetic error that isn't there.

So I put the reading of one amount into a private helper, ReadAmount, which both methods use. It takes the items, the code, the display name, the message builder and a flag by reference. It returns a nullable decimal: null for a missing or empty item with no message, and null with a message and the flag cleared when the text can't be read. The flag is needed because null alone can't separate "not filled in" from "filled in wrongly", and CheckOther has to treat those two differently.

A missing or empty amount must keep counting as 0 in CheckOther, since some cost items are legitimately absent and the example comment in the sum rule relies on an absent item adding nothing. The null-coalescing to 0 at each call keeps that. In CheckXmyzx I assign the field only when a value came back, so an absent item leaves the property untouched exactly as now, whatever its default is.

The price is used by two rules in CheckOther: the written-amount check and the sum check. If each read it through the helper, one bad price would be reported twice. I therefore lift tbjeHj to the enclosing block, read it once in the written-amount rule and reuse it in the sum rule. Both rules run under the same package type condition, so the value is always read before the sum rule needs it.

When the price is unreadable, both comparisons are skipped. Comparing the written amount with the wording for 0 would produce a second message that is only a consequence of the first problem. Likewise, when any cost item is unreadable the total is incomplete, so a difference from the price means nothing. Skipping never hides a failure, because err is already false by then and the result is "B002". A bad cost item does not block the written-amount check, which doesn't depend on it.

Number formats don't change. The one-argument Parse and TryParse accept the same text under the current culture, so "160.00" still equals "160", and a negative CT04030042 still lowers the sum. A value too large for decimal makes Parse throw today; TryParse returns false for it, so it is reported like any other unreadable amount. An item holding only spaces isn't empty under the existing test, so it is reported too. I think that is right: something was entered, and it isn't an amount.

In CheckXmyzx I leave the later comparisons alone. An unreadable amount may therefore still be followed by a mismatch line showing the default value, but the report now also states the real cause. Suppressing that line would need a separate flag for every field and changes in each comparison, which is more than this calls for. The duration CT04010039 is a count of days rather than an amount, so it stays outside this change.

Callers need no adjustment. CheckXmyzx is called statically with the streams, the package info, the two paths and the two out arguments, and that signature stays as it is; the class is also still created without arguments. What a caller can notice is the added message text, "B002" where CheckOther used to throw, and "B002" for a bad amount in CheckXmyzx that might otherwise have slipped through.

Tests should pin a few things. CheckOther with one bad cost item returns "B002" with a message naming that code and no sum mismatch, and with two bad items it names both. A bad price appears exactly once and triggers neither the written-amount nor the sum message. An absent or empty cost item still counts as 0 without a message, and a consistent bid still returns "000". For CheckXmyzx, a bad CT04030035 should appear in msg with "B002", including when the bill's own tax equals the property's default, since that is the case that could pass quietly today.

@@ -3,7 +3,8 @@
  * StringBuilder and starts its err flag as true, meaning passed; any failure sets err to false,
  * and the check then returns "B002", otherwise "000". CheckOther works on the bid's
  * already-extracted data items: it matches the written amount against the numeric bid price and
- * checks that the cost items add up to that price. CheckFileName compares the unpacked folders
+ * checks that the cost items add up to that price. An amount that is not a number is reported as a
+ * failure, here and in CheckXmyzx. CheckFileName compares the unpacked folders
  * under dstPath with the folder and file list from CheckHelper.GetVerifyInfo, building expected
  * names from items CT04000001 and CT04000002. CheckXmyzx reads the tender XML under packPath, the
  * bid body stream and the bill-of-quantities stream, then cross-checks guarantee settings,
@@ -31,7 +32,8 @@
         /// Both rule groups run only when packInfo.PackageType is WjType.CTB. For any other package
         /// type nothing is checked and "000" is returned. Every failure both appends its text to
         /// errMsg and clears err, so the caller gets the full list of problems rather than only the
-        /// first one.
+        /// first one. An amount that is present but not a number is reported the same way, and the
+        /// rules that need it are skipped.
         /// </summary>
         public override string CheckOther(List<XElement> dataList, ValidateConfig validateConfig, ValidateConfig validateConfig_Pbbf, PackageInfo packInfo, out bool err, out StringBuilder errMsg, out bool isNotZbr)
         {
@@ -47,25 +49,22 @@
                 Data dataMsg = null;
                 XElement sjx = null;
                 string errMsgTmp = "";
+                // The bid price is read once in section 5 and used again in section 6. tbjeHjOk
+                // turns false only when the item holds text that is not a number.
+                decimal tbjeHj = 0; // CT04030036 投标报价
+                bool tbjeHjOk = true;
 
                 #region 5  投标金额小写大写一致性
 
                 if (packInfo.PackageType == WjType.CTB) //投标
                 {
-                    decimal tbje; // CT04030036 投标报价
-                    tbje = 0;
                     string tbjeDx = ""; // CT04030037 投标人民币（大写）
                     // Items are looked up by the 数据项代码 attribute among elements named 数据项子目. A
                     // missing item or an empty value leaves the default in place, so a missing
                     // CT04030036 amount is checked as 0.
-                    sjx = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT04030036");
-                    if (sjx != null && !string.IsNullOrEmpty(sjx.Value))
-                    {
-                        // decimal.Parse throws a FormatException on non-numeric text, and that
-                        // exception leaves this method uncaught. The same applies to every Parse
-                        // call in section 6.
-                        tbje = decimal.Parse(sjx.Value);
-                    }
+                    tbjeHj = ReadAmount(dataList, "CT04030036", "合计报价（元）", errMsg, ref tbjeHjOk) ?? 0;
+                    if (!tbjeHjOk)
+                        err = false;
                     sjx = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT04030037");
                     if (sjx != null && !string.IsNullOrEmpty(sjx.Value))
                     {
@@ -74,8 +73,9 @@
                     // GetUpperFromDecimal returns a list of strings derived from the numeric
                     // amount. The written amount passes only if it equals one of them exactly, so
                     // spacing or punctuation differences fail the check.
-                    List<string> dxs = CheckHelper.GetUpperFromDecimal(tbje);
-                    if (!dxs.Contains(tbjeDx))
+                    // An unreadable price is already reported and leaves nothing to compare with.
+                    List<string> dxs = CheckHelper.GetUpperFromDecimal(tbjeHj);
+                    if (tbjeHjOk && !dxs.Contains(tbjeDx))
                     {
                         // GetColumnValidateData looks up the CT04030037 entry in validateConfig.
                         // Its own lookup error, if any, is reported first. Then GetCheckDataInfo
@@ -104,42 +104,20 @@
                     // simply adds nothing.
                     tbje = 0;
 
-                    sjx = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT04030031"); // 分部分项工程费用
-                    if (sjx != null && !string.IsNullOrEmpty(sjx.Value))
-                    {
-                        tbje = tbje + decimal.Parse(sjx.Value);
-                    }
-                    sjx = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT04030032"); //CT04030032 其中：措施项目费
-                    if (sjx != null && !string.IsNullOrEmpty(sjx.Value))
-                    {
-                        tbje = tbje + decimal.Parse(sjx.Value);
-                    }
-                    sjx = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT04030033");
-                    if (sjx != null && !string.IsNullOrEmpty(sjx.Value))
-                    {
-                        tbje = tbje + decimal.Parse(sjx.Value);
-                    }
-                    sjx = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT04030035");
-                    if (sjx != null && !string.IsNullOrEmpty(sjx.Value))
-                    {
-                        tbje = tbje + decimal.Parse(sjx.Value);
-                    }
+                    bool fyOk = true; // false once any cost item is not a number
+                    tbje += ReadAmount(dataList, "CT04030031", "分部分项工程费用（元）", errMsg, ref fyOk) ?? 0;
+                    tbje += ReadAmount(dataList, "CT04030032", "措施项目费（元）", errMsg, ref fyOk) ?? 0;
+                    tbje += ReadAmount(dataList, "CT04030033", "其他项目费（元）", errMsg, ref fyOk) ?? 0;
+                    tbje += ReadAmount(dataList, "CT04030035", "增值税（元）", errMsg, ref fyOk) ?? 0;
                     // CT04030042 can be negative, which lowers the sum. Only these five codes make
                     // up the sum.
-                    sjx = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT04030042");//CT04030042 历次累计差额调整
-                    if (sjx != null && !string.IsNullOrEmpty(sjx.Value))
-                    {
-                        tbje = tbje + decimal.Parse(sjx.Value);
-                    }
-                    decimal tbjeHj = 0; // CT04030036 投标报价
-                    sjx = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT04030036");
-                    if (sjx != null && !string.IsNullOrEmpty(sjx.Value))
-                    {
-                        tbjeHj = decimal.Parse(sjx.Value);
-                    }
+                    tbje += ReadAmount(dataList, "CT04030042", "历次累计差额调整", errMsg, ref fyOk) ?? 0;
+                    if (!fyOk)
+                        err = false;
                     // decimal equality compares values, not text, so "160.00" and "160" are
-                    // treated as equal.
-                    if (tbje != tbjeHj)
+                    // treated as equal. With an unreadable amount on either side the comparison
+                    // would mean nothing, so it is skipped.
+                    if (fyOk && tbjeHjOk && tbje != tbjeHj)
                     {
                         dataMsg = CheckHelper.GetColumnValidateData("CT04030036", validateConfig, out errMsgTmp);
                         if (!string.IsNullOrEmpty(errMsgTmp))
@@ -172,6 +150,26 @@
                 return "000";
         }
 
+
+        /// <summary>
+        /// Reads the amount item with the given 数据项代码. A missing or empty item gives null without
+        /// a message. Text that is not a number also gives null, but is reported in errMsg and sets
+        /// ok to false. ok is never set back to true.
+        /// </summary>
+        private static decimal? ReadAmount(IEnumerable<XElement> items, string code, string name, StringBuilder errMsg, ref bool ok)
+        {
+            XElement sjx = items.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == code);
+            if (sjx == null || string.IsNullOrEmpty(sjx.Value))
+                return null;
+
+            decimal amount;
+            if (decimal.TryParse(sjx.Value, out amount))
+                return amount;
+
+            errMsg.AppendLine(string.Format("数据项【{0}{1}（{2}）】的值不是有效的数字", name, code, sjx.Value));
+            ok = false;
+            return null;
+        }
 
         /// <summary>
         /// Expected file names are built as CT04000001 value + CT04000002 value + the file's Name +
@@ -603,52 +601,33 @@
                     //CT04030036	 合计报价（元）
 
                     //CT04030031 分部分项工程费用
-                    sjx = wjEle.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT04030031");
-                    if (sjx != null)
-                    {
-                        decimal dtemp;
-                        // TryParse leaves the field unset on bad or empty text instead of
-                        // throwing. The later comparison then runs against the property's default
-                        // value.
-                        if (decimal.TryParse(sjx.Value, out dtemp))
-                            tbWj.DivisionalWorkCost = (dtemp);
-                    }
+                    // ReadAmount reports text that is not a number and clears err. A bad, empty or
+                    // missing amount leaves the field unset, and the later comparison then runs
+                    // against the property's default value.
+                    IEnumerable<XElement> zwItems = wjEle.Element("正文").Elements("数据项子目");
+                    decimal? je = ReadAmount(zwItems, "CT04030031", "分部分项工程费用（元）", errMsg, ref err);
+                    if (je.HasValue)
+                        tbWj.DivisionalWorkCost = je.Value;
 
                     //CT04030032   措施项目费
-                    sjx = wjEle.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT04030032");
-                    if (sjx != null)
-                    {
-                        decimal dtemp;
-                        if (decimal.TryParse(sjx.Value, out dtemp))
-                            tbWj.MeasureCost = (dtemp);
-                    }
+                    je = ReadAmount(zwItems, "CT04030032", "措施项目费（元）", errMsg, ref err);
+                    if (je.HasValue)
+                        tbWj.MeasureCost = je.Value;
 
                     //CT04030033   其他项目费
-                    sjx = wjEle.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT04030033");
-                    if (sjx != null)
-                    {
-                        decimal dtemp;
-                        if (decimal.TryParse(sjx.Value, out dtemp))
-                            tbWj.OtherCost = dtemp;
-                    }
+                    je = ReadAmount(zwItems, "CT04030033", "其他项目费（元）", errMsg, ref err);
+                    if (je.HasValue)
+                        tbWj.OtherCost = je.Value;
 
                     //CT04030035   增值税（元）
-                    sjx = wjEle.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT04030035");
-                    if (sjx != null)
-                    {
-                        decimal dtemp;
-                        if (decimal.TryParse(sjx.Value, out dtemp))
-                            tbWj.Tax = dtemp;
-                    }
+                    je = ReadAmount(zwItems, "CT04030035", "增值税（元）", errMsg, ref err);
+                    if (je.HasValue)
+                        tbWj.Tax = je.Value;
 
                     //CT04030036	 合计报价（元）
-                    sjx = wjEle.Element("正文").Elements("数据项子目").FirstOrDefault(c => c.Attribute("数据项代码").Value == "CT04030036");
-                    if (sjx != null)
-                    {
-                        decimal dtemp;
-                        if (decimal.TryParse(sjx.Value, out dtemp))
-                            tbWj.BidTotal = dtemp;
-                    }
+                    je = ReadAmount(zwItems, "CT04030036", "合计报价（元）", errMsg, ref err);
+                    if (je.HasValue)
+                        tbWj.BidTotal = je.Value;
 
                     //CT04010039工期数据项
                     sjx = bjWj.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CT04010039");
